When a check is read back from its XML record, its stored fills may be loaded, passed over because the rules have changed, or not read at all because the record is not validated or the check was never evaluated. Nothing on the check says which of these happened, so runtime code cannot tell fills restored from the record from fills that still need computing. Let code inside the runtime ask a check how its stored fills were treated in the last read, including when no read has completed. What is read, and in what order, must stay as it is.

ReadXmlElements first lets the base class read its elements and then decides about the fills. If the record is validated and AreFillsDetermined is true, it either calls ComputedFillCollection.Skip, when the rules checksum changed, or loads the values through ComputedFills.ReadXml. In every other case it does nothing further. The method returns void and records nothing, so the decision is lost as soon as it ends.

That matters because the route status alone cannot stand in for the decision. AreFillsDetermined is true for Relevant and Irrelevant, and it stays true when the stored values have just been skipped. A check can therefore look evaluated while holding no values from its record. The fill collection is also built on first access, so asking for it yields a collection in either case and gives no hint about where its contents came from.

The block that owns the checks hands AllFills of a RouteBaseCheck to its ComputeFills, so there is a consumer for whom the origin of the values is relevant. I am not changing that code here. Whether it should act on the new information is a separate decision, and it probably needs its own look at when the computation runs.

I considered a single boolean saying that the fills were skipped. It would cover the most interesting case, but false would then mean four different things: loaded, not validated, not evaluated, or never read. The method already distinguishes these conditions, so a small enumeration keeps what it knows at almost no cost. I nest it in the class, since it describes only this class's reading, and keep it internal, as the class is.

The names follow the conditions in the code. NotRead is the starting value, NotValidated corresponds to isValidated being false, NotDetermined to AreFillsDetermined being false, and Skipped and Loaded to the two branches inside. NotRead comes first, so it is the default value of the field and a freshly constructed check reports it without any work in the constructors.

To keep one outcome per path, I move the decision into a private method that returns the outcome, and ReadXmlElements stores the result. The order of the tests is preserved: isValidated is examined first, and the route status is consulted only if it is true. The reader is touched in exactly the same cases, by the same Skip or ReadXml call, after the base elements. That is essential, because a reader left at a different position would upset whatever is read next.

Take a validated record whose check has status Relevant, read with rulesChecksumChanged set to true. Today Skip moves the reader past the stored fills and the method ends without leaving a trace. With the new code the same Skip call happens and LastStoredFillsOutcome is Skipped. With rulesChecksumChanged set to false, ReadXml runs as it does now and the outcome is Loaded.

Now take isValidated false with the checksum changed as well. Today the outer condition fails and neither Skip nor ReadXml is called. In the new code the first test returns NotValidated, again without touching the reader. The changed checksum does not turn this into Skipped, which is right, since nothing was passed over. If the record is validated but the status is neither Relevant nor Irrelevant, the answer is NotDetermined, whatever the checksum says.

A failed read needs some care. If the same check is read twice and the second read throws, either in the base class or while loading the fills, an outcome of Loaded from the first read would be misleading. I therefore set the outcome back to NotRead before calling the base method and assign the final value only once the fills have been handled. The exception itself still travels to the caller unchanged.

The property describes the last read and nothing later. Computing fills afterwards does not turn Skipped into something else, because this class merely hands the fills out and does not learn when a computation is finished. I prefer that plain meaning to guessing, for instance by clearing the outcome whenever someone enumerates the fills. Its summary says so, which should stop a reader from taking it for a general freshness flag.

A few comments should move along with this. The opening description mentions the kept outcome, the note about statuses in AreFillsDetermined says what a read reports for the others, and Fills gains a summary pointing to the property, since its result does not reveal where the values came from. The outcome lives only in memory: the new code writes it nowhere, so the stored record keeps its form.

Tests should cover a new check reporting NotRead, then one read for each of the four combinations that lead to NotValidated, NotDetermined, Skipped and Loaded. For each, the reader position after the call is worth asserting along with the outcome, since that is the behaviour that must not shift. One more case should load a record successfully, then read a malformed one into the same check, and expect the exception together with NotRead.

@@ -1,7 +1,8 @@
 /*
  * Extends a base check with computed fills and stores them next to the check in the XML record.
  * The fill collection is built lazily from the definition and indexes. Fills are read or written
- * only when the check's route status shows it was evaluated.
+ * only when the check's route status shows it was evaluated. The outcome of the last read is
+ * kept, so that fills loaded from the record can be told from fills that were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
         /// </summary>
         private CheckFillCollection _computedFills;
 
+        /// <summary>
+        /// Backing store for LastStoredFillsOutcome.
+        /// </summary>
+        private StoredFillsOutcome _lastStoredFillsOutcome = StoredFillsOutcome.NotRead;
+
+        /// <summary>
+        /// Tells how the stored fills were treated when the check was read from its XML record.
+        /// </summary>
+        internal enum StoredFillsOutcome
+        {
+            /// <summary>No read has taken place, or the last one did not complete.</summary>
+            NotRead,
+            /// <summary>The record was not validated, so no fills were read.</summary>
+            NotValidated,
+            /// <summary>The route status shows that the check was not evaluated.</summary>
+            NotDetermined,
+            /// <summary>The stored fills were passed over, as the rules have been modified.</summary>
+            Skipped,
+            /// <summary>The stored fills were read into this check.</summary>
+            Loaded
+        }
+
         internal RouteBaseCheck(string parentName, ICheckInformation definition, int? preceedingBaseCheckCount, string atomicName, RouteDataBlock dataBlock)
             : base(parentName, definition, preceedingBaseCheckCount, atomicName)
         {
@@ -35,6 +58,10 @@
             get { return ComputedFills.AllFills; }
         }
 
+        /// <summary>
+        /// Returns the fills keyed "Message". The result does not show whether the values came
+        /// from the stored record; LastStoredFillsOutcome does.
+        /// </summary>
         public IComputedFillCollection Fills
         {
             get
@@ -71,6 +98,15 @@
             get { return this.ComputedFills.FillsDictionary; }
         }
 
+        /// <summary>
+        /// Tells how the stored fills were treated by the last read of this check. It describes
+        /// that read only: computing the fills afterwards does not change it.
+        /// </summary>
+        internal StoredFillsOutcome LastStoredFillsOutcome
+        {
+            get { return _lastStoredFillsOutcome; }
+        }
+
         private bool AreFillsDetermined
         {
             get
@@ -78,7 +114,8 @@
                 CheckStatus status = this.RouteStatus;
 
                 // Fills count as determined only when the route status is Relevant or Irrelevant.
-                // Under any other status they are neither read nor written.
+                // Under any other status they are neither read nor written, and reading a
+                // validated record gives the outcome NotDetermined.
                 if (status == CheckStatus.Relevant || status == CheckStatus.Irrelevant)
                     return true;
 
@@ -88,18 +125,34 @@
 
         protected internal override void ReadXmlElements(XmlReader reader, bool isValidated, bool rulesChecksumChanged)
         {
+            // A read that throws must not leave the outcome of an earlier read behind.
+            _lastStoredFillsOutcome = StoredFillsOutcome.NotRead;
+
             base.ReadXmlElements(reader, isValidated, rulesChecksumChanged);
 
             // Fills are read after the base elements, in the same order WriteXmlElements writes
-            // them. When the rules checksum changed, the stored fills are skipped so the reader
-            // still moves past them.
-            if (isValidated && this.AreFillsDetermined)
+            // them.
+            _lastStoredFillsOutcome = this.ReadStoredFills(reader, isValidated, rulesChecksumChanged);
+        }
+
+        private StoredFillsOutcome ReadStoredFills(XmlReader reader, bool isValidated, bool rulesChecksumChanged)
+        {
+            if (!isValidated)
+                return StoredFillsOutcome.NotValidated;
+
+            if (!this.AreFillsDetermined)
+                return StoredFillsOutcome.NotDetermined;
+
+            // When the rules checksum changed, the stored fills are skipped so the reader still
+            // moves past them.
+            if (rulesChecksumChanged) //Do not read it, as the rules have been modified
             {
-                if (rulesChecksumChanged) //Do not read it, as the rules have been modified
-                    ComputedFillCollection.Skip(reader);
-                else
-                    this.ComputedFills.ReadXml(reader);
+                ComputedFillCollection.Skip(reader);
+                return StoredFillsOutcome.Skipped;
             }
+
+            this.ComputedFills.ReadXml(reader);
+            return StoredFillsOutcome.Loaded;
         }
 
         protected internal override void WriteXmlElements(XmlWriter writer, XmlRecordWriteMode mode)
